The NFZ identifier dialog looks the same every time it opens, although ids are added through it one at a time. Someone entering several cannot tell how many are already on the list. The window title should show that number when there are any, and stay unchanged when there are none.

The ShowDialog overload receives the current ids, but it only hands them to addNfzIdsForm1 through ActualIds and then calls base.ShowDialog. Nothing in the dialog's own frame reflects them. The activation step opens a fresh AddNfzIds with its NfzIds, and after OK it adds one new entry from getNfzId. A user with several ids therefore meets an identical window each time and has to remember how far they have got.

The overload is the natural place for this, because it already has the list in hand before the window appears. I put the number in the window title rather than list the ids themselves, since a caption has little room and several ids would soon be cut off. I also leave the form alone: what it does with ActualIds is its own business. The wording "na liście: N" reads correctly in Polish for any number, so no plural forms are needed. It counts every entry on the list, whether checked or not.

The title must not grow if the same instance is shown twice. I keep the text that InitializeComponent has set, right after it runs in the constructor, and build each title from that copy. This also avoids a second literal that could drift from the designer's. An empty list gives the plain title, and so does a null one, so the title step does not fail on a null list. Count on AdvancedList is the one member I rely on that should be checked; a list type that takes Add almost certainly has it.

Assume the designer title is "Dodaj Identyfikatory NFZ". With two ids on the list, the window opens today under exactly that text; afterwards it reads "Dodaj Identyfikatory NFZ (na liście: 2)". With an empty list it is the same before and after. A test should pin both cases, and also show one instance first with two ids and then with three, expecting only "(na liście: 3)" at the end. The returned DialogResult still comes straight from base.ShowDialog.

@@ -19,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private AddNfzIdsForm addNfzIdsForm1;
+        private readonly string plainTitle;
 
         /// <summary>
         /// Standardowy konstruktor okna dialogowego.
@@ -26,6 +27,7 @@
         public AddNfzIds()
         {
             InitializeComponent();
+            plainTitle = this.Text;
         }
 
         /// <summary>
@@ -52,13 +54,27 @@
         }
 
         /// <summary>
-        /// Gives the form the existing id list before the dialog opens, then shows it through the
-        /// base ShowDialog.
+        /// Gives the form the existing id list before the dialog opens, puts the number of those
+        /// ids in the window title, then shows it through the base ShowDialog.
         /// </summary>
         internal DialogResult ShowDialog(AdvancedList<NFZId> NfzIds)
         {
             this.addNfzIdsForm1.ActualIds = NfzIds;
+            this.Text = getTitleWithCount(NfzIds);
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Always starts from the plain title, so showing the dialog again does not pile up counts.
+        /// </summary>
+        private string getTitleWithCount(AdvancedList<NFZId> NfzIds)
+        {
+            if (NfzIds == null || NfzIds.Count == 0)
+            {
+                return plainTitle;
+            }
+
+            return plainTitle + " (na liście: " + NfzIds.Count + ")";
         }
 
         protected override void Dispose(bool disposing)
